Several readers in the lecture XML helper throw a NullReferenceException on inputs they should just decline. Well-formed XML without an `<r>` root crashes the audio-type, test-mode, sentence-list, title and vocabulary readers. The two vocabulary readers also crash when `<r>` holds anything besides complete word items, such as a comment, a position line like `<p>0,1,2</p>`, or an item with only a word. These readers should treat a missing root like unreadable input, and they should skip vocabulary entries that cannot be word items. Well-formed data must keep giving the same results.

Every reader here loads the string, and if `LoadXml` throws it returns the method's "nothing usable" value. Then it calls `doc.SelectSingleNode("r")`, and most readers use the result without checking it. `SelectSingleNode("r")` on the document returns null whenever the document element has a different name. So a string like `<q/>` gets past the parse guard and then fails on the next line. `XmlStringToString` and `XmlStringToListItem` already check for a null root, and they are the two entry points the question reader relies on. The others do not check.

In `GetAudioFileType` and `GetTestMode`, a null root means `(root as XmlElement).GetAttribute(...)` dereferences null. In `XmlStringToListString` and `TitleXmlToString`, `root.ChildNodes` throws the same way. Both paraphrase readers start with `root.ChildNodes` as well. For each method I want the root-less case to give the value the method already uses for "nothing to read". For the attribute readers that is the empty string, the same thing an absent `af` or `tm` attribute yields. For the list, title and vocabulary readers it is null, which they already return for unparseable input.

For the attribute readers I considered returning `xmlString` unchanged, as they do when parsing fails. I don't think that fits. A well-formed document with the wrong root is not "text that isn't XML". Handing its markup back as an audio type or test mode would only move the confusion to the caller. "No attribute" is the honest answer, and callers only act on the exact value "s", so an empty result is inert. `XmlStringToListItem` calls `GetTestMode` only after its own root check, so its behaviour does not move.

The vocabulary readers have a second, more specific weakness. They walk `root.ChildNodes` by position and index `itemCol[0]` and `itemCol[1]` with no count check. `XmlNodeList` indexers return null when out of range, so `.InnerText` on a missing entry throws. `ChildNodes` also includes comment and text nodes. A comment child has no children, so `itemCol[0]` is already null. A position line `<p>0,1,2</p>` has a single text child, so `itemCol[1]` is null. The stored vocabulary layout probably carries exactly such a comment and position line ahead of the `<i>` items. A record in that shape can never be read. Instead the reader throws, and nothing in either reader catches it.

I want each child of `<r>` to count as a word item only if it has at least two element children, a word and a paraphrase. Everything else is skipped. Element children are used instead of raw children, so a comment placed inside an item does not shift the positions. A small private helper collects the element children of a node into a `List<XmlNode>`. Both paraphrase loops use it, so the two readers cannot drift apart. `List<XmlNode>` supports the same `[0]`, `[1]`, `[2]` and `Count` uses as the existing code, so the bodies barely change.

I considered filtering on the element name `<i>` instead. The existing comments stress that items and their parts are read by position, not by name. Switching to names could reject stored data whose item tags differ from the documented ones. The structural rule, two or more element children, rejects every entry that crashes today, though it also drops entries that read today only through text or comment children.

The element filter also applies to the "view" rule. That rule fires when there are exactly three children and the third is non-empty, and it will now count element children. For well-formed items with three elements nothing changes. An item like `<i><i1>a</i1><!--x--><i2>b</i2><i3>c</i3></i>` currently has four raw children, so "view" falls back to the word "a". After the change it has three element children and "view" becomes "c", which is what the author of that item meant. The inline comments in both readers describe children and must say element children. The summary comment of `ParaphraseXmlToListHashtable` says "each child of `<r>`", and that needs to name the new skipping rule.

Here is a concrete input: `<r><!--pos--><p>0,1,2</p><i><i1>lecture</i1><i2>講座</i2><i3>名詞</i3></i></r>`. Today `ParaphraseXmlToListHashtable` throws on the first child, because the comment's empty child list gives a null `itemCol[0]`. After the change the comment is skipped because it has no element children. The `<p>` line is skipped because its one child is text. The result is a single Hashtable with word "lecture", paraphrase "講座" and view "名詞". `ParaphraseXmlToHashtable` on the same input goes from an exception to one key "lecture" mapped to "名詞" + `CommonService.SplitString` + "講座".

A second input is `<q af="m"/>`. Today `GetAudioFileType` throws a NullReferenceException. After the change it returns "", because the `af` sits on a root the format does not recognise. `XmlStringToListString`, `TitleXmlToString` and both paraphrase readers return null for `<q/>` instead of throwing.

The duplicate-key logic in `ParaphraseXmlToHashtable` stays as it is. It still skips empty words and keeps the first spelling of a lower-cased word. Skipped non-items never reach it, so they cannot claim a key. An item whose word element is empty is still dropped by that existing check, not by the new one. The summary comment of that method does not mention children, so it stays true.

I leave the sentence and title readers' handling of comments alone. A comment inside `<r>` there yields an empty paragraph or an extra title line rather than an exception. Changing that would alter output for data that reads without error today. This work is only about inputs that currently crash.

Tests should pin down a few cases. Each of the six readers should get a well-formed non-`<r>` document and return "" or null as described, without throwing. The paraphrase readers should get the comment-plus-position-line example above and yield exactly one entry. An item with a single element should be skipped, as should an item with only text. An item with an interleaved comment should take its view from the third element. The round trip through `ListStringToXmlString` and `XmlStringToListString` should be unchanged. `XmlStringToListItem` should still return the same lists in both sentence and paragraph modes.

@@ -165,6 +165,11 @@
                 return xmlString;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                // Well-formed XML without an <r> root carries no af attribute.
+                return string.Empty;
+            }
             string attValue = (root as XmlElement).GetAttribute("af");
             return attValue;
         }
@@ -188,6 +193,11 @@
                 return xmlString;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                // Well-formed XML without an <r> root carries no tm attribute.
+                return string.Empty;
+            }
             string attValue = (root as XmlElement).GetAttribute("tm");
             return attValue;
         }
@@ -264,6 +274,11 @@
                 return null;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                // Well-formed XML without an <r> root is treated like unparseable input.
+                return null;
+            }
             XmlNodeList pCol = root.ChildNodes;
             for (int i = 0; i < pCol.Count; i++)
             {
@@ -421,6 +436,11 @@
                 return null;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                // Well-formed XML without an <r> root is treated like unparseable input.
+                return null;
+            }
             XmlNodeList itemCol = root.ChildNodes;
             for (int i = 0; i < itemCol.Count; i++)
             {
@@ -446,9 +466,10 @@
         /// <returns></returns>
         public static List<Hashtable> ParaphraseXmlToListHashtable(string xmlString)
         {
-            // Turns each child of <r> into a Hashtable with "word" from its first child and
-            // "paraphrase" from its second, read by position; returns null for empty or
-            // unparseable input.
+            // Turns each child of <r> that has at least two element children into a Hashtable
+            // with "word" from its first element child and "paraphrase" from its second, read by
+            // position; other children (comments, the position line) are skipped. Returns null
+            // for empty, unparseable or root-less input.
             List<Hashtable> listHt = new List<Hashtable>();
             if (xmlString == null || xmlString == string.Empty)
             {
@@ -464,15 +485,25 @@
                 return null;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                return null;
+            }
             XmlNodeList iCol = root.ChildNodes;
             for (int i = 0; i < iCol.Count; i++)
             {
-                XmlNodeList itemCol = iCol[i].ChildNodes;
+                // Comments and the position line (<p>0,1,2</p>) have no word and paraphrase
+                // elements, so they are not word items.
+                List<XmlNode> itemCol = GetElementChildren(iCol[i]);
+                if (itemCol.Count < 2)
+                {
+                    continue;
+                }
                 Hashtable dict = new Hashtable();
                 dict.Add("word", itemCol[0].InnerText);
                 dict.Add("paraphrase", itemCol[1].InnerText);
-                // "view" takes the third child's text only when exactly three children exist and
-                // that text is not empty; otherwise it copies the word.
+                // "view" takes the third element child's text only when exactly three element
+                // children exist and that text is not empty; otherwise it copies the word.
                 if (itemCol.Count == 3 && !string.IsNullOrEmpty(itemCol[2].InnerText))
                 {
                     dict.Add("view", itemCol[2].InnerText);
@@ -512,15 +543,25 @@
                 return null;
             }
             XmlNode root = doc.SelectSingleNode("r");
+            if (root == null)
+            {
+                return null;
+            }
             XmlNodeList iCol = root.ChildNodes;
             for (int i = 0; i < iCol.Count; i++)
             {
-                XmlNodeList itemCol = iCol[i].ChildNodes;
+                // Same rule as ParaphraseXmlToListHashtable: only children with at least a word
+                // and a paraphrase element are read.
+                List<XmlNode> itemCol = GetElementChildren(iCol[i]);
+                if (itemCol.Count < 2)
+                {
+                    continue;
+                }
                 string word = itemCol[0].InnerText;
                 string paraphrase = itemCol[1].InnerText;
                 string value = word;//paraphrase => View|Paraphrase
-                // The view defaults to the word and is overridden only by a non-empty third child
-                // when there are exactly three children.
+                // The view defaults to the word and is overridden only by a non-empty third
+                // element child when there are exactly three element children.
                 if (itemCol.Count == 3 && !string.IsNullOrEmpty(itemCol[2].InnerText))
                 {
                     value = itemCol[2].InnerText;
@@ -541,5 +582,23 @@
         #endregion
 
         #endregion
+
+        /// <summary>
+        /// Collects the element children of a node, skipping comments, text and other nodes.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static List<XmlNode> GetElementChildren(XmlNode node)
+        {
+            List<XmlNode> elements = new List<XmlNode>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    elements.Add(child);
+                }
+            }
+            return elements;
+        }
     }
 }
